The connection check dialog manages its own thread and marshals the result back to the UI by hand. It checks whether the handle exists and then calls BeginInvoke. This is more plumbing than the job needs. The dialog should report its result on the UI thread without this hand-written handoff. Callers must see the same result and the same FailedException as today.

Today `FormCheckConnection_Shown` creates a `Thread` for `DoCheck`, marks it as a background thread and starts it. `DoCheck` calls `Connection.Connect()`, catches any exception into `FailedException`, and picks OK or Cancel. It then has to get back to the UI thread itself: it checks `IsHandleCreated` and calls `BeginInvoke` with a lambda that sets `DialogResult`. The handle check and the invoke exist only because a raw thread has no way back to the form. The check and the call can also race if the handle goes away between them.

`BackgroundWorker` does exactly this job. `RunWorkerAsync` is called from the Shown handler, which runs on the UI thread, so the worker captures the form's synchronization context. `RunWorkerCompleted` is then raised back on that thread, and `e.Error` carries whatever `Connect` threw. The work shrinks to a one-line `DoWork` and a completion handler that sets `FailedException` and `DialogResult` directly. I prefer this to keeping the thread and only tidying the invoke. Keeping the thread would leave the try/catch, the result variable and the handle check in place. The worker runs on a pool thread, which is a background thread too, so the note about not keeping the process alive still holds. I update the comment to say so. `System.Threading` is no longer needed, and `System.ComponentModel` comes in for the worker.

Take an example where `Connect` throws because of a bad password. Today `FailedException` becomes that exception and the posted lambda sets `DialogResult` to Cancel. With the worker, `e.Error` is the same exception, `FailedException` takes it, and `DialogResult` becomes Cancel. On success today nothing is assigned to `FailedException`, so it stays null, and OK is posted. With the worker, `e.Error` is null, so `FailedException` is still null and the result is OK. That keeps the check in the main form on `FailedException != null` working.

If the user presses Cancel before the connect finishes, the completion still arrives later. Setting `DialogResult` on an already closed form only stores the value, so that is harmless. A test should pin down that a failing connect leaves the dialog with Cancel and a non-null `FailedException`, and that a successful one gives OK with it null.

@@ -1,6 +1,6 @@
 using System;
 using System.Drawing;
-using System.Threading;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -15,7 +15,7 @@
         private LabelControl lblInfo;
         private MarqueeProgressBarControl mpbCheck;
         private SimpleButton btnCancel;
-        private Thread mThread;
+        private BackgroundWorker mWorker;
 
         public FormCheckConnection()
         {
@@ -26,35 +26,25 @@
         public Exception FailedException { get; private set; }
 
         /// <summary>
-        /// The connect runs on a background thread so the marquee keeps moving and Cancel stays
-        /// usable. Because the thread is a background thread, it does not keep the process alive.
+        /// The connect runs on a background worker so the marquee keeps moving and Cancel stays
+        /// usable. The worker uses a pool thread, so it does not keep the process alive, and its
+        /// completion is raised back on the UI thread.
         /// </summary>
         private void FormCheckConnection_Shown(object sender, EventArgs e)
         {
             lblInfo.Text = string.Format("Connecting as '{0}'...", Connection.ConnInfo.Login);
-            mThread = new Thread(DoCheck);
-            mThread.IsBackground = true;
-            mThread.Start();
+            mWorker = new BackgroundWorker();
+            mWorker.DoWork += delegate { Connection.Connect(); };
+            mWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
+            mWorker.RunWorkerAsync();
         }
 
-        private void DoCheck()
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            DialogResult result = DialogResult.OK;
-            try
-            {
-                Connection.Connect();
-            }
-            catch (Exception ex)
-            {
-                // The exception is kept so the caller can report why the login failed after the
-                // dialog returns Cancel.
-                FailedException = ex;
-                result = DialogResult.Cancel;
-            }
-            // DialogResult must be set on the UI thread. Without a handle, BeginInvoke cannot be
-            // called.
-            if (IsHandleCreated)
-                BeginInvoke(new MethodInvoker(() => DialogResult = result));
+            // The exception is kept so the caller can report why the login failed after the
+            // dialog returns Cancel. This handler already runs on the UI thread.
+            FailedException = e.Error;
+            DialogResult = e.Error == null ? DialogResult.OK : DialogResult.Cancel;
         }
 
         private void InitializeComponent()
